Hellmet spawning does not respect the slot rules the rest of the world relies on. Two spawns in the same tick can target the same slot, and one of them is then silently hidden from its base. A slot past the end of the base's slot table makes the next slot refresh throw. One base can take array entries meant for the other bases. Spawning into a bad base id crashes. A spawn that breaks any of these rules should be refused without changing anything. Callers also need a way to ask about slots that sees spawns still waiting for their id.

SpawnHellmet today does one check before appending: whether the hellmet array as a whole is full. The comment beside it says so openly, that the check covers all bases together and not one base's share. After that it reads `_bases[baseId - 1]` and appends an entry with `_id` 0. The entry carries the base id, the requested slot and full health. Nothing looks at the slot. Nothing compares the base's own entries against `_maxElbevoPerPlayer`. Nothing checks that the base id names a base.

The slot table is where these gaps hurt. RefreshHellmetSlots clears each base's `_hellmetIds` and writes `_bases[b]._hellmetIds[_elbevo[i]._slot] = _elbevo[i]._id` for every hellmet of that base with health above 0. A slot outside the table's length therefore raises an index exception inside AssignPendingIds or RemoveDespawned. Those are the calls the id providers make every tick. Two live hellmets with the same slot both get written, and the later one in array order wins. The earlier one keeps living in `_elbevo` but no slot points at it.

The duplicate-slot case is easy to reach. Pending spawns have `_id` 0. The comment in SpawnHellmet itself says that until AssignPendingIds runs, "its slot reads empty". Anyone who picks a free slot by reading `_hellmetIds` sees a slot as free after it was already handed out earlier in the same tick. The reward path in the rules picks a slot and then calls SpawnHellmet, and treats a false return as failure. So returning false for an invalid spawn is something the caller already expects.

A concrete case shows it. Take base 1 with a slot table of 5 and slot 2 empty. Two spawns for slot 2 in one tick both succeed today, and both hellmets get ids from AssignIds, say 3 and 4. The table ends with 4 in slot 2, and hellmet 3 is orphaned. After the change the second call sees the pending hellmet in slot 2 and returns false, so only one entry exists. A spawn for slot 7 with a table of 5 is appended today and then makes the next RefreshHellmetSlots throw. After the change it returns false and nothing is appended.

The share problem shows up next. Suppose two bases each have a share of 5, and the array has 10 entries. Base 1 has three live hellmets and two dead ones still waiting for their despawn, so it holds five entries. Today a spawn into one of its free slots succeeds and uses a sixth entry, which belongs to base 2's share. After the change the base's entry count is 5, which is not below `_maxElbevoPerPlayer`, so the spawn is refused. It will succeed once RemoveDespawned has cleared the dead ones.

I count dead entries on purpose. Array entries are the scarce thing, and a dead hellmet holds one until its despawn is processed. The cost is that a base cannot refill a slot in the very tick its hellmet died while it is at its cap. I accept that, because the alternative is the cross-base leak.

I want one rule for "this slot is held", used everywhere. A hellmet holds its slot when it is alive or when it is still waiting for its id. That matches what the slot table shows for confirmed hellmets: only health above 0 fills a slot. It also closes the pending gap. I put it in a small private static helper, HoldsSlot. IsHellmetSlotTaken and the new slot lookup both use it, so they cannot drift apart.

SpawnHellmet then checks, in order: the base id is not 0 and not above `_baseCount`; the slot is below the length of that base's `_hellmetIds`; the base's entry count, dead included, is below `_maxElbevoPerPlayer`; the slot is not taken. The total bound stays last. It is redundant only as long as the array is exactly the sum of the shares, and keeping it costs nothing.

Every refusal happens before `NextPredictionId` is called. A refused spawn therefore leaves `_spawnSequence` untouched, and later spawns in the tick keep the same prediction ids they would have had. The summary spells out that a refusal changes nothing.

I keep the base lookup as `_bases[baseId - 1]` with a range check rather than switching to IndexOf. The constructor comment states that base ids are index plus one and that SpawnHellmet relies on it. That comment stays true, and the lookup stays constant time. I use the slot table's own length rather than `_maxElbevoPerPlayer` for the slot bound, because the table is what RefreshHellmetSlots indexes.

For callers I add three public queries. CountHellmets(baseId, includeDead) counts a base's entries, including pending ones. IsHellmetSlotTaken answers with pending spawns visible. FindFreeHellmetSlot returns the lowest slot that SpawnHellmet would accept, or -1. It applies the same base, share and slot-taken checks in the same order, so its answer is never contradicted by a refusal from SpawnHellmet, apart from the total bound. The rules' slot choice could move to it later, but callers that pick slots themselves keep working.

I also add GetHellmetInSlot. GetHellmetById cannot find a pending hellmet because IndexOf never matches id 0. This lookup scans from the end, so if several entries claim a slot, the last one in array order wins, as it does for live hellmets in the slot table.

RefreshHellmetSlots gets one defensive change. A hellmet whose slot lies past the table is skipped instead of throwing. SpawnHellmet no longer lets such a hellmet in. But RefreshHellmetSlots is also called from the network side of the world, probably after state arrives from elsewhere, and one bad slot should not bring down the whole refresh. I rewrite its comment to say this. I also mend the capacity comment in SpawnHellmet, the "slot reads empty" comment, the file header and the note on the arrays, since each now describes the per-base share or the pending-slot rule.

For tests I want to pin several things. A second spawn into the same slot in the same tick returns false, and `_hellmetCount` and `_spawnSequence` are unchanged. A slot equal to the table length returns false and AssignPendingIds no longer throws. A base at its share with dead entries is refused until RemoveDespawned runs, and is accepted after. Base ids 0 and `_baseCount + 1` return false. FindFreeHellmetSlot skips a slot held by a pending spawn. GetHellmetInSlot finds a pending hellmet that GetHellmetById misses. It still has to be checked that the constructor's starting hellmets use distinct slots below the per-player maximum, so they pass every new check and world setup stays as it is.

@@ -2,7 +2,9 @@
  * Holds the simulation state of one match tick and its bookkeeping. The constructor lays out
  * bases, starting hellmets and towers from WorldParams; spawns get prediction ids, and the id
  * providers must call AssignPendingIds after spawns and RemoveDespawned after queued despawns,
- * both of which rebuild each base's slot table. Terrain queries turn the byte height map into
+ * both of which rebuild each base's slot table. A hellmet spawn must fit its base's share of
+ * the hellmet array and a slot that no live or pending hellmet holds; the slot queries see
+ * pending spawns too. Terrain queries turn the byte height map into
  * world heights, normals and a steepness test. CopyFrom turns an existing world into a deep copy
  * at a chosen tick, and TryGetMatchResult with BuildScores reads the end of the match.
  */
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Each array has a fixed capacity set in the constructor; the count beside it marks the
-        /// live prefix.
+        /// live prefix. The hellmet array holds _maxElbevoPerPlayer entries per base, and
+        /// SpawnHellmet keeps every base within that share.
         /// </summary>
         public BaseState[] _bases; public int _baseCount;
         public ElbeVotate[] _elbevo; public int _hellmetCount;
@@ -136,18 +139,34 @@
 
         /// <summary>
         /// Appends a hellmet (unconfirmed, _id 0) to a base's slot, standing on its construction surface.
+        /// Returns false and changes nothing when the base does not exist, the slot lies outside
+        /// the base's slot table, a live or pending hellmet already holds the slot, or the base
+        /// already has its full share of hellmet entries.
         /// </summary>
         public bool SpawnHellmet(byte baseId, byte slot, bool isSuper)
         {
-            // The capacity check covers all bases together, not one base's share.
+            // Base ids are index plus one, so 0 and ids past the last base name no base.
+            if (baseId == 0 || baseId > _baseCount) return false;
+            // RefreshHellmetSlots indexes the slot table by slot, so a slot past its end could
+            // never be shown.
+            if (slot >= _bases[baseId - 1]._hellmetIds.Length) return false;
+            // Every base owns _maxElbevoPerPlayer entries of the hellmet array. Dead hellmets that
+            // still wait for their despawn occupy an entry as well, so they count against the
+            // share; otherwise one base could use up the entries of another.
+            if (CountHellmets(baseId, true) >= _maxElbevoPerPlayer) return false;
+            // A pending spawn holds its slot although the slot table does not show it yet, so two
+            // spawns in one tick cannot land in the same slot.
+            if (IsHellmetSlotTaken(baseId, slot)) return false;
+            // The total bound stays as the last guard of the array itself.
             if (_hellmetCount >= _elbevo.Length) return false;
+            // All checks come before NextPredictionId, so a refused spawn uses up no sequence.
             var surface = _bases[baseId - 1]._constructionSurface;
             // Slots form a grid two wide with 1.5 spacing around the surface point: slot 0 at
             // (-0.75, -0.75), slot 1 at (+0.75, -0.75), slot 2 at (-0.75, +0.75), slot 3 at
             // (+0.75, +0.75), slot 4 a row further at z +2.25.
             float x = surface._x + (slot % 2) * 1.5f - 0.75f, z = surface._y + (slot / 2) * 1.5f - 0.75f;
             // _id stays 0 until AssignPendingIds; until then GetHellmetById cannot find it and its
-            // slot reads empty.
+            // slot table entry reads empty, but IsHellmetSlotTaken and GetHellmetInSlot see it.
             _elbevo[_hellmetCount++] = new ElbeVotate
             {
                 _predictionId = NextPredictionId(), _baseId = baseId, _slot = slot, _health = 100, _isSuper = isSuper,
@@ -157,6 +176,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Number of hellmets of a base in the array, pending spawns included. With includeDead
+        /// those with health 0 or less that still wait for their despawn count too.
+        /// </summary>
+        public int CountHellmets(byte baseId, bool includeDead)
+        {
+            int count = 0;
+            for (int i = 0; i < _hellmetCount; i++)
+                if (_elbevo[i]._baseId == baseId && (includeDead || _elbevo[i]._health > 0)) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Whether a live or pending hellmet of the base holds the slot. Unlike the slot table this
+        /// also sees spawns that have no id yet.
+        /// </summary>
+        public bool IsHellmetSlotTaken(byte baseId, byte slot)
+        {
+            for (int i = 0; i < _hellmetCount; i++)
+                if (_elbevo[i]._baseId == baseId && _elbevo[i]._slot == slot && HoldsSlot(_elbevo[i])) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The lowest slot SpawnHellmet would accept for the base, or -1 when the base does not
+        /// exist, already has its full share of entries or has no free slot.
+        /// </summary>
+        public int FindFreeHellmetSlot(byte baseId)
+        {
+            // The same checks as SpawnHellmet, in the same order, so the answer holds for it.
+            if (baseId == 0 || baseId > _baseCount) return -1;
+            if (CountHellmets(baseId, true) >= _maxElbevoPerPlayer) return -1;
+            int slots = _bases[baseId - 1]._hellmetIds.Length;
+            for (int slot = 0; slot < slots; slot++)
+                if (!IsHellmetSlotTaken(baseId, (byte)slot)) return slot;
+            return -1;
+        }
+
+        // A hellmet holds its slot while it lives or while it still waits for its id.
+        private static bool HoldsSlot(in ElbeVotate h) => h._id == 0 || h._health > 0;
+
         public bool GetBaseById(byte id, out BaseState s)
         {
             // On a miss the out value is default and the result false.
@@ -170,6 +230,23 @@
             int i = IndexOf(_elbevo, _hellmetCount, id);
             s = i >= 0 ? _elbevo[i] : default;
             return i >= 0;
+        }
+
+        /// <summary>
+        /// The hellmet holding a base's slot, pending spawns included, which GetHellmetById cannot
+        /// find. If several claim the slot the last one in array order wins, as it does for live
+        /// hellmets in the slot table.
+        /// </summary>
+        public bool GetHellmetInSlot(byte baseId, byte slot, out ElbeVotate s)
+        {
+            for (int i = _hellmetCount - 1; i >= 0; i--)
+            {
+                if (_elbevo[i]._baseId != baseId || _elbevo[i]._slot != slot || !HoldsSlot(_elbevo[i])) continue;
+                s = _elbevo[i];
+                return true;
+            }
+            s = default;
+            return false;
         }
 
         /// <summary>Index of the confirmed entity with this id, -1 if there is none.</summary>
@@ -288,11 +365,17 @@
         {
             // Only hellmets with health above 0 fill a slot. The active index keeps its slot while
             // that slot is filled, else moves to the first filled slot, or -1 when none is.
+            // Hellmets whose slot lies past the table, which SpawnHellmet no longer lets in, are
+            // skipped rather than throwing.
             for (int b = 0; b < _baseCount; b++)
             {
                 Array.Clear(_bases[b]._hellmetIds, 0, _bases[b]._hellmetIds.Length);
                 for (int i = 0; i < _hellmetCount; i++)
-                    if (_elbevo[i]._baseId == _bases[b]._id && _elbevo[i]._health > 0) _bases[b]._hellmetIds[_elbevo[i]._slot] = _elbevo[i]._id;
+                {
+                    var h = _elbevo[i];
+                    if (h._baseId != _bases[b]._id || h._health <= 0 || h._slot >= _bases[b]._hellmetIds.Length) continue;
+                    _bases[b]._hellmetIds[h._slot] = h._id;
+                }
                 ref var active = ref _bases[b]._activeHellmetIndex;
                 if (active >= 0 && _bases[b]._hellmetIds[active] != 0) continue;
                 active = (sbyte)Array.FindIndex(_bases[b]._hellmetIds, id => id != 0);
